The settings panel has a report-bug button and a configurable report URL, but neither does anything. Nothing subscribes the button to the click handler. Even if a click did arrive, the dispatcher only mentions the button inside the team-change condition, so it would fall through every branch.

A player who taps "report bug" should get the configured page in the browser. When no URL is configured, the button should not be offered at all. Its subscription must be added and removed in step with the other buttons, so it never fires twice after the panel is shown again.

The panel routes every click through OnClick. It attaches that handler in OnShowFinished on a fresh show and detaches it in Hide, and the two lists name the same nine buttons. ReportBugButton is in neither list. The only place it appears is the team-change test: `(ReportBugButton == null || !button.Equals(ReportBugButton.gameObject) || string.IsNullOrEmpty(ReportBugUrl)) && button.Equals(m_TeamChangeButton.gameObject)`. ReportBugUrl is read nowhere else, so the inspector field that is meant to hold the report page has no effect.

Look at what that condition does for each click. For a click on the team-change button, the left part is true whenever the report button is a different object, so the team branch runs. For a click on the report button, the right part is false whatever the left part gives, so the click falls through to the notification test, which also fails. With a non-empty ReportBugUrl the click does nothing, and with an empty one it also does nothing. Because the button is never subscribed, the click does not even reach this code today. This is a feature that lost its branch, not one that is deliberately disabled.

The fix has three parts, and they should match how the other buttons are handled. First, OnClick needs a real branch for ReportBugButton that opens ReportBugUrl. Application.OpenURL is already used by OpenLinkMusic, so opening the page the same way fits the file. Second, the team-change branch then needs only its own test, button.Equals(m_TeamChangeButton.gameObject). That matches what the old condition effectively did for every team-change click. Third, OnShowFinished has to subscribe the button and Hide has to unsubscribe it. If only the subscribe were added, the doc comment on Hide already describes the result: a second fresh show would attach the handler again and open the page twice per click.

ReportBugButton is the one optional button. OnClick already checks it against null, while the other buttons are dereferenced directly in OnShowFinished and Hide. I keep that treatment, so both subscription sites and the new dispatch branch skip it when it is unassigned. Scenes that never wired up a report button then behave exactly as they do now. I do not add null checks to the other buttons; that is not what this change is about.

I also need to decide what happens when a button is assigned but ReportBugUrl is empty. Showing a button that cannot go anywhere is the same dead-button problem this change is meant to remove. In OnShowFinished, inside the fresh-show block next to the subscription, I set the button's active state from whether the URL is non-empty. That works the same for guest, email and HasFacebook layouts, since reporting a bug does not depend on the account type. The layout comment says which buttons each branch shows, so I add a sentence there saying the report button is handled the same in all three. OnClick still checks for an empty URL before opening, so a URL cleared after the panel was shown never leads to an empty address being opened.

I considered subscribing the button only when the URL is set. That would mean Hide has to remember whether it subscribed. Removing a handler that was never added is harmless for these delegate fields, and OnShowFinished already subscribes FacebookButton and m_LinkButton even in layouts where they are hidden. Always subscribing keeps the add and remove lists symmetric, which is what the class header asks for.

The click does not send an analytics event. The dispatcher's doc says every branch except save password logs one, so I extend that exception to the report-bug branch instead of inventing a new event name that dashboards would have to learn about. The header comment and the ReportBugUrl field get short notes so the relationship between the button and the URL is documented where people will look for it.

Two examples show the change. Take a scene with ReportBugButton assigned and a non-empty ReportBugUrl. Today a tap on the button does nothing because no handler is attached. After the change, a fresh show makes the button active and subscribes it, and a tap runs the new branch and opens that URL. Hide detaches it, and the next fresh show attaches it once again. Now take the same button with ReportBugUrl empty. Today it stays visible and inert. After the change, a fresh show deactivates it, and the team-change button still goes to GoToTeamSelection(-1) exactly as before.

Nothing outside the panel changes. Its events and public members stay as they are, and the calls made on the panel from QuizGUI (Backend, UpdateInformation, Hide, the event subscriptions) compile and behave as before.

A test should cover three cases. After a show, a Hide and a second show, one click on the report button opens its page exactly once. With an empty ReportBugUrl the button is inactive after a show. With no report button assigned, showing, clicking the team-change button and hiding all work without a null dereference, and team change still reaches GoToTeamSelection.

@@ -1,7 +1,8 @@
 /*
  * Drives an account settings panel: when shown it lays out controls by account type, sends every
  * button click to one handler, and reports audio, notification, password and logout outcomes
- * through its events. OnShowFinished subscribes OnClick to each button only on a fresh show, and
+ * through its events. The optional report bug button opens ReportBugUrl and is offered only while
+ * that url is set. OnShowFinished subscribes OnClick to each button only on a fresh show, and
  * Hide removes the same subscriptions, so the two lists must stay in step. UpdateInformation seeds
  * the fields and the saved flags that SavePassword, SaveNotificationSettings and Logout later
  * check. Backend calls run as coroutines whose success and error callbacks raise the panel's
@@ -62,6 +63,10 @@
 
 	public UIButton ReportBugButton;
 
+	/// <summary>
+	/// Page opened by ReportBugButton. When empty, the button is hidden on a fresh show since there
+	/// is nowhere to send the report.
+	/// </summary>
 	public string ReportBugUrl;
 
 	public TweenColor PasswordHighlight;
@@ -143,6 +148,10 @@
 		UIEventListener.Get(SendButton.gameObject).onClick -= OnClick;
 		UIEventListener.Get(SoundEffectsButton.gameObject).onClick -= OnClick;
 		UIEventListener.Get(m_TeamChangeButton.gameObject).onClick -= OnClick;
+		if (ReportBugButton != null)
+		{
+			UIEventListener.Get(ReportBugButton.gameObject).onClick -= OnClick;
+		}
 		Hide_Impl(time);
 	}
 
@@ -158,7 +167,8 @@
 			// Three layouts. Guests get the link button but no email, password, logout or team
 			// change. HasFacebook accounts get logout and email but no password. Other accounts
 			// get everything except the link button. The team change button is hidden in all
-			// three.
+			// three. The report bug button, when assigned, is shown in all three exactly when
+			// ReportBugUrl is set.
 			if (m_QuizManager.m_GuestUser)
 			{
 				FacebookButton.gameObject.SetActive(false);
@@ -198,6 +208,11 @@
 			UIEventListener.Get(SendButton.gameObject).onClick += OnClick;
 			UIEventListener.Get(SoundEffectsButton.gameObject).onClick += OnClick;
 			UIEventListener.Get(m_TeamChangeButton.gameObject).onClick += OnClick;
+			if (ReportBugButton != null)
+			{
+				ReportBugButton.gameObject.SetActive(!string.IsNullOrEmpty(ReportBugUrl));
+				UIEventListener.Get(ReportBugButton.gameObject).onClick += OnClick;
+			}
 		}
 		// The collider is switched on after every show, including repeat shows that skip the
 		// layout step.
@@ -233,7 +248,7 @@
 	/// <summary>
 	/// Single dispatcher for the panel buttons. Branches are tested in order and the first match
 	/// wins, each comparing the clicked object with a button's GameObject. All branches except save
-	/// password log an analytics event.
+	/// password and report bug log an analytics event.
 	/// </summary>
 	protected virtual void OnClick(GameObject button)
 	{
@@ -305,7 +320,16 @@
 		{
 			SavePassword().BeginCoroutine();
 		}
-		else if ((ReportBugButton == null || !button.Equals(ReportBugButton.gameObject) || string.IsNullOrEmpty(ReportBugUrl)) && button.Equals(m_TeamChangeButton.gameObject))
+		else if (ReportBugButton != null && button.Equals(ReportBugButton.gameObject))
+		{
+			// The url may have been cleared since the button was shown; never open an empty
+			// address.
+			if (!string.IsNullOrEmpty(ReportBugUrl))
+			{
+				Application.OpenURL(ReportBugUrl);
+			}
+		}
+		else if (button.Equals(m_TeamChangeButton.gameObject))
 		{
 			MonoBehaviourSingleton<Analytics>.Instance.SendEvent("Settings_ChangeTeam", m_QuizManager.SetDefaultParameters());
 			m_QuizManager.GoToTeamSelection(-1);
